The outfit tests are hard to read because their set-up and checks repeat themselves. The store test builds its whole hidden row prototype inline, walks the visible rows in two separate places and spells out the trigger message twice. The wear test repeats the equip and unequip requests and the check of where the suit is and which sprite shows.

Each of these should be stated once, so that the tests read as a story. Every existing check must stay. The wear test's starting check should also confirm that the outfit bag is empty.

Both tests do the right thing, but the reader has to dig for it. In the store test, the level build is interrupted by a long run of statements that only assembles one hidden row: a button, three named texts, an icon, three panels and the text for the missing money. None of that is what the test is about, yet it sits between creating the store canvas and creating the store manager.

The same run also repeats one small idiom. The rows container and the three not-enough panels are each made by adding a RectTransform child and then taking its gameObject. That is four times the same expression, with only the parent and the name differing, and the part worth reading, the name, is buried in the middle.

The visible rows are the second repetition. The row lookup goes over the children of the rows object by index and keeps those whose object is active. Further down, the count of visible rows goes over the same indexes with the same activeSelf test, written in another shape. Two definitions of what counts as a visible row can drift apart: if one is adjusted later and the other is not, the count and the lookup no longer talk about the same rows.

The wear test has its own version of this. An equip request and an unequip request are the same call with a different event type, bag name and item, each followed by one engine step. After them comes the same pair of checks: the quantities of redSuit in the two bags as a tuple, then the sprite on the body. The pair also appears after the restart.

I want the row prototype in a method of its own that takes the store canvas and returns the finished template, still inactive. It has to be an instance method rather than a static one like the neighbouring bag helper, because it goes through Engine, and Engine is probably a member inherited from the test base class. The small panel helper touches only the existing child helper, so it can be static. The comment explaining why the prototype is never counted among the rows moves with the code it explains.

The order of steps inside the prototype matters little, but I keep it exactly as it is: button first, then the texts in the order itemName, itemPrice, actionBtn, then the icon, the panels and the remaining text, and deactivation last. The call happens at the same point of the build, right after the rows container exists, so the objects are created in the same sequence as today.

For the visible rows, a local function next to the row lookup is the better home, because it depends on the rows variable, which each store build assigns anew. The lookup becomes a Single over that sequence, and the count becomes a Count over it. The sequence is lazy and walks the children when it is consumed, so nothing is remembered from before a click or a restart.

Take a container with three children, of which two are active. Today the count walks indexes 0 to 2, finds two active objects and gives 2, while the lookup for "Traje red" filters the same three children and returns the one active row whose name text matches. With the shared sequence the count is still 2 and the lookup still returns that row. If two active rows carried the same name, Single would still throw, as it does now.

The zone trigger is sent twice, once with a collider on an object called Dog and once with the player's collider. Only the visitor differs, so a local function that takes the BoxCollider2D is enough. Both call sites already pass that type, so the message receives the same argument as before. The store is still looked up by name on each send, and the step after the player enters stays in the test body, because the Dog case does not have one today and I don't want to give it one.

In the wear test I prefer local functions over class-level helpers, because body, main and worn are locals that the test reassigns after the restart. A local function captures the variables and not their values, so after the second build the check reads the new bags and the new renderer. A helper on the class would need all three passed every time, which brings back most of the noise. The expected sprite is passed as an argument and evaluated at the call, so it comes from the sprite sets as they are at that moment.

For the request helper I considered deriving the bag name from the bag object, which would shorten the call further. I leave the name as an explicit argument: it is the address the event is sent to, and seeing "KoalaMainInventory" or "KoalaOutfitInventory" in the call makes clear which bag is asked. The item is passed explicitly too, so the first slot of the right bag is still what goes out. The quantity 1, the index 0 and "Player1" are identical in both requests and live in the helper.

The starting check gains something from the shared form. Today it asks only that the main bag holds 1 redSuit and that the body shows the base idle sprite. Suppose the start-up logic wrongly put a second suit in the outfit bag, so the quantities were 1 and 1: the present lines pass. With the shared check the expected pair is 1 and 0, so that state fails. I expect the correct state to satisfy it, since an outfit that is owned but not worn should not sit in the equipment bag.

The other states keep their meaning. After the equip request the expected pair is 0 and 1 with the red idle sprite, and the same holds after the restart. After the unequip request it is 1 and 0 with the base idle sprite. Each of these compares the same tuple and then the same sprite reference as now, in the same order. I leave the separate check on the run sprite alone, because it is about an animation frame being replaced and not about where the suit is.

Since this is test code, what needs pinning down is that nothing gets weaker. Every assertion must still have a counterpart with the same expected value, and the only stricter one is the empty outfit bag at the start. A failure inside a shared check should still be traceable to its call, because the calling line is in the stack trace. The test names, the item ids and the object names stay untouched, so whatever looks up "Row", "Items" or the bags by name should find what it finds today.

@@ -102,6 +102,33 @@
             bag.InventoryType = type;
             bag.Persistent = false;
             return bag;
+        }
+
+        /// <summary>A child object with only a RectTransform, standing for a panel or container of the canvas.</summary>
+        private static GameObject Panel(GameObject parent, string name) => Child<RectTransform>(parent, name).gameObject;
+
+        /// <summary>
+        /// The hidden row the store copies for each outfit: a button with its texts, its icon and
+        /// the not-enough-money panels.
+        /// </summary>
+        private StoreItemTemplate RowPrototype(GameObject store)
+        {
+            var prototype = Child<StoreItemTemplate>(store, "Row");
+            var row = prototype.gameObject;
+            Engine.SetField(prototype, "itemButton", row.AddComponent<Button>());
+            foreach (var field in new[] { "itemName", "itemPrice", "actionBtn" })
+            {
+                Engine.SetField(prototype, field, Child<Text>(row, field));
+            }
+            Engine.SetField(prototype, "itemImage", Child<Image>(row, "Icon"));
+            prototype.notEnoughMoneyPanel = Panel(row, "NotEnough");
+            prototype.notEnoughTypeMoneyCommon = Panel(row, "Common");
+            prototype.notEnoughTypeMoneyORC = Panel(row, "Orc");
+            prototype.leftMoneyText = Child<Text>(row, "Left");
+            // The prototype is a child of the canvas, not of Items, and is inactive, so it is
+            // never counted among the rows.
+            row.SetActive(false);
+            return prototype;
         }
 
         [Fact]
@@ -133,21 +160,8 @@
                     Engine.SetField(alert, "questText", quest = Child<Text>(alert.gameObject, "QuestText"));
                     Engine.SetField(alert, "questsPanel", Child<RectTransform>(alert.gameObject, "Panel"));
                     store = new GameObject("OutfitStoreCanvas");
-                    rows = Child<RectTransform>(store, "Items").gameObject;
-                    var prototype = Child<StoreItemTemplate>(store, "Row");
-                    Engine.SetField(prototype, "itemButton", prototype.gameObject.AddComponent<Button>());
-                    foreach (var field in new[] { "itemName", "itemPrice", "actionBtn" })
-                    {
-                        Engine.SetField(prototype, field, Child<Text>(prototype.gameObject, field));
-                    }
-                    Engine.SetField(prototype, "itemImage", Child<Image>(prototype.gameObject, "Icon"));
-                    prototype.notEnoughMoneyPanel = Child<RectTransform>(prototype.gameObject, "NotEnough").gameObject;
-                    prototype.notEnoughTypeMoneyCommon = Child<RectTransform>(prototype.gameObject, "Common").gameObject;
-                    prototype.notEnoughTypeMoneyORC = Child<RectTransform>(prototype.gameObject, "Orc").gameObject;
-                    prototype.leftMoneyText = Child<Text>(prototype.gameObject, "Left");
-                    // The prototype is a child of the canvas, not of Items, and is inactive, so it
-                    // is never counted among the rows.
-                    prototype.gameObject.SetActive(false);
+                    rows = Panel(store, "Items");
+                    var prototype = RowPrototype(store);
 
                     // The manager sits on an object with a BoxCollider2D so that trigger messages
                     // can be sent to it; its private fields are then set one by one from the
@@ -168,11 +182,14 @@
                 });
                 Engine.RunFrames(2);
             }
+            // Sends the store's trigger message, as when the given collider walks into the zone.
+            void EnterZone(BoxCollider2D visitor) => Engine.Send(GameObject.Find("OutfitStore"), "OnTriggerEnter2D", visitor);
+            // The rows on show: the active children of Items, read anew on every call.
+            IEnumerable<StoreItemTemplate> ActiveRows() => Enumerable.Range(0, rows.transform.childCount).Select(i => rows.transform.GetChild(i))
+                .Where(r => r.gameObject.activeSelf).Select(r => r.GetComponent<StoreItemTemplate>());
             // Finds the single active row whose name text matches; Single throws if there is none
             // or more than one.
-            StoreItemTemplate Row(string name) => Enumerable.Range(0, rows.transform.childCount).Select(i => rows.transform.GetChild(i))
-                .Where(r => r.gameObject.activeSelf).Select(r => r.GetComponent<StoreItemTemplate>())
-                .Single(r => Engine.GetField<Text>(r, "itemName").text == name);
+            StoreItemTemplate Row(string name) => ActiveRows().Single(r => Engine.GetField<Text>(r, "itemName").text == name);
             string Action(string name) => Engine.GetField<Text>(Row(name), "actionBtn").text;
 
             BuildStore();
@@ -181,13 +198,13 @@
             Assert.False(store.activeSelf);
             // A collider that is not the player's leaves the store closed; the player's collider
             // opens it and turns input detection off.
-            Engine.Send(GameObject.Find("OutfitStore"), "OnTriggerEnter2D", new GameObject("Dog").AddComponent<BoxCollider2D>());
+            EnterZone(new GameObject("Dog").AddComponent<BoxCollider2D>());
             Assert.False(store.activeSelf);
-            Engine.Send(GameObject.Find("OutfitStore"), "OnTriggerEnter2D", level.Player.GetComponent<BoxCollider2D>());
+            EnterZone(level.Player.GetComponent<BoxCollider2D>());
             Engine.Step();
             Assert.True(store.activeSelf);
             Assert.False(input.InputDetectionActive);
-            Assert.Equal(2, Enumerable.Range(0, rows.transform.childCount).Count(i => rows.transform.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(2, ActiveRows().Count());
             Assert.Equal("Comprar", Action("Traje red"));
 
             // Clicking the row buys: 250 - 100 = 150 coins, one redSuit in the main bag, a quest
@@ -274,15 +291,26 @@
             earlier.InitializeSaver("ana@example.com");
             earlier.Unlock("red");
             var (_, body, main, worn) = BuildPlayer();
-            Assert.Equal(1, main.GetQuantity("redSuit"));
-            Assert.Same(_base[OutfitSpriteGroupId.Idle], body.sprite);
+            // Checks how many red suits each bag holds and which sprite the body shows. It reads
+            // the variables above when called, so after the restart it sees the rebuilt player.
+            void AssertSuit(int inMain, int inWorn, Sprite shown)
+            {
+                Assert.Equal((inMain, inWorn), (main.GetQuantity("redSuit"), worn.GetQuantity("redSuit")));
+                Assert.Same(shown, body.sprite);
+            }
+            // Sends an inventory request for one item in the first slot of the named bag and lets
+            // one step pass.
+            void Request(MMInventoryEventType type, string bagName, InventoryItem item)
+            {
+                MMInventoryEvent.Trigger(type, null, bagName, item, 1, 0, "Player1");
+                Engine.Step();
+            }
+            AssertSuit(1, 0, _base[OutfitSpriteGroupId.Idle]);
 
             // An equip request from the main bag moves the suit into the outfit bag and swaps the
             // base idle sprite for the red one.
-            MMInventoryEvent.Trigger(MMInventoryEventType.EquipRequest, null, "KoalaMainInventory", main.Content[0], 1, 0, "Player1");
-            Engine.Step();
-            Assert.Equal((0, 1), (main.GetQuantity("redSuit"), worn.GetQuantity("redSuit")));
-            Assert.Same(_red[OutfitSpriteGroupId.Idle], body.sprite);
+            Request(MMInventoryEventType.EquipRequest, "KoalaMainInventory", main.Content[0]);
+            AssertSuit(0, 1, _red[OutfitSpriteGroupId.Idle]);
             // Setting the base run sprite, as an animation frame would, must be replaced with the
             // red run sprite after one step.
             body.sprite = _base[OutfitSpriteGroupId.Run];
@@ -294,14 +322,11 @@
             (_, body, main, worn) = BuildPlayer();
             // After the restart the rebuilt player has the suit back in the outfit bag and is
             // still wearing it.
-            Assert.Equal((0, 1), (main.GetQuantity("redSuit"), worn.GetQuantity("redSuit")));
-            Assert.Same(_red[OutfitSpriteGroupId.Idle], body.sprite);
+            AssertSuit(0, 1, _red[OutfitSpriteGroupId.Idle]);
 
             // Unequipping moves the suit back to the main bag and restores the base idle sprite.
-            MMInventoryEvent.Trigger(MMInventoryEventType.UnEquipRequest, null, "KoalaOutfitInventory", worn.Content[0], 1, 0, "Player1");
-            Engine.Step();
-            Assert.Equal((1, 0), (main.GetQuantity("redSuit"), worn.GetQuantity("redSuit")));
-            Assert.Same(_base[OutfitSpriteGroupId.Idle], body.sprite);
+            Request(MMInventoryEventType.UnEquipRequest, "KoalaOutfitInventory", worn.Content[0]);
+            AssertSuit(1, 0, _base[OutfitSpriteGroupId.Idle]);
             Assert.Empty(Engine.Exceptions);
         }
     }
